An application object that wraps an existing record, as lookups and application lists hand out, shows no descriptions and no properties, even when the record has them. It gets worse when such an object is sent back to be stored: the empty lists overwrite the record's own, so changing only the name drops every description and property.

Wrapped applications should show the descriptions and properties their record holds. Adding, fetching or removing one should work against those, and storing must keep whatever the caller left alone. Deliberately emptying a list must still work.

The class keeps descriptions and properties in two lists of its own, `m_Descriptions` and `m_Properties`, beside the collections inside `m_Sdt`. Both start as empty lists, and the only thing that fills them from the SDT today is the rebuild after the procedure call in `ExecuteBCProcedure`. The comment on the constructor that takes only an SDT says so openly: the lists stay empty until that rebuild. So an object wrapped around a complete record reports nothing for either list.

That is more than an awkward read. `ExecuteBCProcedure` starts with `CopyDescriptionsToSdt` and `CopyPropertiesToSdt`, and each of these clears the SDT collection before adding what the local list holds. When the local list was never filled, the clear still happens and nothing is added. The procedure then receives an application without its descriptions and properties, and the rebuild afterwards has no lost items to bring back unless the procedure itself supplies them.

Take a record with descriptions A and B and one property P, wrapped by the constructor. Today `Descriptions.Count` is 0 and `GetDescription(1)` reads `m_Descriptions[0]` on an empty list, which throws `ArgumentOutOfRangeException`. If the caller changes just the name and the object goes through `ExecuteBCProcedure`, both collections are cleared and zero descriptions and zero properties are passed on. With the new lines, `Descriptions.Count` is 2, `GetDescription(1)` gives A, and the untouched collections travel as they are: A, B and P.

The second case is adding to the same record. Today `AddDescription(C)` leaves the local list as C alone, and the copy makes the SDT hold only C, so A and B disappear without any signal. Afterwards the list is A, B, C, because the add goes through the property that reads the SDT first, and the copy writes those three in that order. `RemoveDescription(2)` on the original record throws today; it will leave A only.

The root cause is that an empty list carries two meanings: the caller wants no items, or nobody has looked yet. I need to tell these apart, so each list gets a flag, `m_DescriptionsLoaded` and `m_PropertiesLoaded`. It is false until the list has been filled from the SDT or assigned by a caller. While it is false, the copy towards the SDT returns at once and leaves the collection alone.

The obvious alternative is to fill both lists in the two constructors that take an SDT. I prefer to fill on first use. Wrapping a whole collection of applications would otherwise build every description and property wrapper up front, even for callers who only want names. Reading late also leaves construction exactly as cheap and as tolerant as it is now, and the nested wrappers get whatever `this.Context` is at the moment they are needed.

Another option is to drop the separate lists and work on the SDT collections directly. That does not fit the public surface: `Descriptions` and `Properties` return a live `List`, and a caller may add to it or remove from it without calling back into this class. Such edits have to be collected at some point, and the copy before the procedure call already does that. I keep this arrangement and repair only the moment at which the lists become trustworthy.

I also consider using null in the list fields to mean "not read yet" instead of a flag. The rebuild clears and refills the same list object, so a caller who still holds the list from before a call sees its new content. With null it would be tempting to drop the list and create another, which breaks that link. Keeping the list object and adding a flag preserves it, and the rebuild after the call stays immediate for the same reason.

The setters need care. Assigning a list means replacement, so there is no reason to read the SDT first; the setter clears, marks the list as loaded and copies the elements. Marking it matters most for null: `Descriptions = null` on a wrapped record has to count as a deliberate clearing. With the flag set, the copy clears the SDT collection and adds nothing, so the descriptions really go away. Without it, the request would be silently ignored.

Inside the two methods that read from the SDT, I set the flag after the loop, not before it. Each element goes through a cast, and an element of another type throws `InvalidCastException` partway. If the flag were already set, a half-filled list would pass for the complete one and the next copy would drop the rest. Set last, a failed first read leaves the list marked unread, and the next attempt clears and starts again.

The six accessor methods currently touch the fields directly, so they would bypass the first read. Sending them through the `Descriptions` and `Properties` properties covers add, get and remove for both kinds without repeating the check. Positions stay 1-based and a position outside the list still throws as before; only the content being counted differs. The two lists are tracked separately, so touching descriptions does not cause properties to be read or rewritten.

Callers will notice some differences. Code that wraps a record and then adds the full set of descriptions by hand to make up for the gap will now end up with duplicates and should assign the list instead. A wrapper around a null SDT returns an empty list today and will throw on that read, which is what the scalar properties probably do already. `GAMRepository` both maps a collection of applications and wraps a single one, so its callers gain the filled lists without changing anything.

A call on a wrapped object whose lists are unread now passes the existing items to `applicationapi`, where it passes none today. For storing, that is the point. For loading by key over such an object, the procedure probably replaces the SDT's content, but I still have to check that it does not append. A fresh object probably holds empty collections, so nothing should change there, and after any call both lists are rebuilt and marked as loaded.

Tests should wrap an SDT holding two descriptions and one property and pin the counts, the order and `GetDescription(1)`. They should then run the procedure path with the lists untouched and check that the SDT passed on still has all three items. Further cases are an add that yields A, B, C, a removal, an assignment of null that reaches the SDT as an empty collection, and a list reference taken before the call that reflects the rebuilt content after it. Each belongs to properties as well, since that code runs in parallel.

@@ -1,8 +1,9 @@
 /*
  * Wraps one application record, an SdtApplicationSDT held by the ExternalObjectBC base in m_Sdt,
  * and exposes it through typed accessors and operations. Scalar properties read and write m_Sdt
- * directly. Descriptions and properties are kept in two separate wrapper lists that are copied
- * into m_Sdt only inside ExecuteBCProcedure and rebuilt from it right after the call. Every other
+ * directly. Descriptions and properties are kept in two separate wrapper lists. Each list is filled
+ * from m_Sdt the first time it is used, copied back into m_Sdt only inside ExecuteBCProcedure, and
+ * rebuilt from it right after the call. Every other
  * operation creates a procedure object with this instance's Context, passes it either this.Id or
  * the whole InnerSdt, and wraps the outputs. When the procedure reports errors, they are mapped to
  * GAMError and also handed to gamsaverepositoryerror.
@@ -23,17 +24,29 @@
 	public class GAMApplication : ExternalObjectBC<SdtApplicationSDT, long>
 	{
 		/// <summary>
-		/// Description wrappers kept apart from m_Sdt.gxTpr_Descriptions. Changes made through
-		/// Descriptions, AddDescription or RemoveDescription reach the SDT only when
-		/// CopyDescriptionsToSdt runs inside ExecuteBCProcedure.
+		/// Description wrappers kept apart from m_Sdt.gxTpr_Descriptions. The first use of
+		/// Descriptions fills the list from the SDT. Changes made through Descriptions,
+		/// AddDescription or RemoveDescription reach the SDT only when CopyDescriptionsToSdt runs
+		/// inside ExecuteBCProcedure.
 		/// </summary>
 		List<GAMDescription> m_Descriptions = new List<GAMDescription>();
 		/// <summary>
-		/// Property wrappers kept apart from m_Sdt.gxTpr_Properties in the same way, and
-		/// synchronised only by CopyPropertiesToSdt and CopyPropertiesFromSdt during
+		/// False until m_Descriptions has been filled from the SDT or assigned by a caller. While
+		/// it is false, the empty list says nothing about the record and must not be written to
+		/// the SDT.
+		/// </summary>
+		bool m_DescriptionsLoaded = false;
+		/// <summary>
+		/// Property wrappers kept apart from m_Sdt.gxTpr_Properties in the same way: filled on
+		/// first use by CopyPropertiesFromSdt, and written back only by CopyPropertiesToSdt during
 		/// ExecuteBCProcedure.
 		/// </summary>
 		List<GAMProperty> m_Properties = new List<GAMProperty>();
+		/// <summary>
+		/// Same meaning as m_DescriptionsLoaded, for m_Properties. The two lists are tracked
+		/// separately, so using one does not read or rewrite the other.
+		/// </summary>
+		bool m_PropertiesLoaded = false;
 		/// <summary>
 		/// Leaves both context and SDT setup to the base class. Both lists start empty.
 		/// </summary>
@@ -49,14 +62,15 @@
 		}
 		/// <summary>
 		/// Wraps an existing SDT without a context. The description and property lists are not
-		/// filled from the SDT here; they stay empty until ExecuteBCProcedure rebuilds them.
+		/// filled from the SDT here; each one is read from it the first time it is used.
 		/// </summary>
 		public GAMApplication(SdtApplicationSDT sdt) : base(sdt)
 		{
 		}
 		/// <summary>
 		/// Used by the static mapping helpers and by the lookup methods, which wrap each SDT
-		/// returned by a procedure together with the caller's context.
+		/// returned by a procedure together with the caller's context. The lists are read on first
+		/// use here too, so wrapping a long collection builds no description or property wrappers.
 		/// </summary>
 		public GAMApplication(IGxContext context, SdtApplicationSDT sdt) : base(context, sdt)
 		{
@@ -275,13 +289,22 @@
 		public List<GAMDescription> Descriptions
 		{
 			// Returns the live internal list, so a caller's Add or Remove on it changes what the
-			// next ExecuteBCProcedure writes into the SDT.
-			get { return m_Descriptions; }
+			// next ExecuteBCProcedure writes into the SDT. The first read fills it from the SDT.
+			get
+			{
+				if (!m_DescriptionsLoaded)
+				{
+					CopyDescriptionsFromSdt();
+				}
+				return m_Descriptions;
+			}
 			set
 			{
 				// The setter copies the elements rather than keeping the caller's list. Later
 				// changes to the caller's list therefore do not reach this object.
 				m_Descriptions.Clear();
+				// The assigned content replaces whatever the SDT holds, so the SDT is not read.
+				m_DescriptionsLoaded = true;
 				// A null value leaves the description list empty instead of throwing.
 				if (value != null)
 				{
@@ -296,10 +319,14 @@
 		/// <summary>
 		/// Replaces the SDT's description collection with the InnerSdt of each wrapper, in list
 		/// order. For example, a list of three wrappers gives an SDT collection of exactly those
-		/// three items.
+		/// three items. A list that was never used leaves the SDT's collection as it is.
 		/// </summary>
 		private void CopyDescriptionsToSdt()
 		{
+			if (!m_DescriptionsLoaded)
+			{
+				return;
+			}
 			m_Sdt.gxTpr_Descriptions.Clear();
 			foreach (GAMDescription item in m_Descriptions)
 			{
@@ -321,18 +348,28 @@
 				// no longer in the list.
 				m_Descriptions.Add(new GAMDescription(this.Context, sdt));
 			}
-		}
-
-		/// <summary>
-		/// Same contract as Descriptions: the getter returns the live list, the setter copies the
-		/// elements, and null clears the list.
+			// Set last, so a read that throws halfway is not taken for a complete list.
+			m_DescriptionsLoaded = true;
+		}
+
+		/// <summary>
+		/// Same contract as Descriptions: the getter returns the live list, filled from the SDT on
+		/// first read, the setter copies the elements, and null clears the list.
 		/// </summary>
 		public List<GAMProperty> Properties
 		{
-			get { return m_Properties; }
+			get
+			{
+				if (!m_PropertiesLoaded)
+				{
+					CopyPropertiesFromSdt();
+				}
+				return m_Properties;
+			}
 			set
 			{
 				m_Properties.Clear();
+				m_PropertiesLoaded = true;
 				if (value != null)
 				{
 					foreach (GAMProperty item in value)
@@ -344,10 +381,15 @@
 		}
 
 		/// <summary>
-		/// Replaces the SDT property collection with each wrapper's InnerSdt, in list order.
+		/// Replaces the SDT property collection with each wrapper's InnerSdt, in list order. A list
+		/// that was never used leaves the SDT's collection as it is.
 		/// </summary>
 		private void CopyPropertiesToSdt()
 		{
+			if (!m_PropertiesLoaded)
+			{
+				return;
+			}
 			m_Sdt.gxTpr_Properties.Clear();
 			foreach (GAMProperty item in m_Properties)
 			{
@@ -367,6 +409,7 @@
 				SdtPropertySDT sdt = (SdtPropertySDT)m_Sdt.gxTpr_Properties.Item(i);
 				m_Properties.Add(new GAMProperty(this.Context, sdt));
 			}
+			m_PropertiesLoaded = true;
 		}
 
 		public DateTime DateCreated
@@ -445,7 +488,8 @@
 		}
 
 		/// <summary>
-		/// The order matters. Both lists are first written into m_Sdt so the procedure sees them.
+		/// The order matters. Each list that has been read or assigned is first written into m_Sdt
+		/// so the procedure sees it; for an unused list, m_Sdt already holds the right items.
 		/// Then applicationapi runs with the given mode. Then both lists are rebuilt from m_Sdt so
 		/// they reflect its state after the call. The lists are written into m_Sdt, not into the
 		/// sdt parameter.
@@ -472,9 +516,13 @@
 			base.Load(id);
 		}
 
+		/// <summary>
+		/// Appends after the descriptions the record already holds. Like the other list methods
+		/// below, it goes through the public property so that the SDT is read first when needed.
+		/// </summary>
 		public void AddDescription(GAMDescription item)
 		{
-			m_Descriptions.Add(item);
+			Descriptions.Add(item);
 		}
 
 		/// <summary>
@@ -483,7 +531,7 @@
 		/// </summary>
 		public GAMDescription GetDescription(int i)
 		{
-			return m_Descriptions[i - 1];
+			return Descriptions[i - 1];
 		}
 
 		/// <summary>
@@ -492,12 +540,12 @@
 		/// </summary>
 		public void RemoveDescription(int i)
 		{
-			m_Descriptions.RemoveAt(i - 1);
+			Descriptions.RemoveAt(i - 1);
 		}
 
 		public void AddProperty(GAMProperty item)
 		{
-			m_Properties.Add(item);
+			Properties.Add(item);
 		}
 
 		/// <summary>
@@ -505,7 +553,7 @@
 		/// </summary>
 		public GAMProperty GetProperty(int i)
 		{
-			return m_Properties[i - 1];
+			return Properties[i - 1];
 		}
 
 		/// <summary>
@@ -514,7 +562,7 @@
 		/// </summary>
 		public void RemoveProperty(int i)
 		{
-			m_Properties.RemoveAt(i - 1);
+			Properties.RemoveAt(i - 1);
 		}
 
 		/// <summary>
